Projecting a point onto an alignment ignores the corners. When two segments meet at an angle, a point on the outside of the bend has no perpendicular foot on either, so the projection fails or returns a far more distant segment. That gives a wrong station for a point right beside the alignment.

A joint where segments meet should count as the nearest point when nothing else is closer, with its own mileage and a bearing halfway through the turn. The closing joint of a closed chain counts too, at mileage zero. Free ends of an open chain, and ties, should behave as today.

The promise at the top of the class is the nearest point on a segment chain. What the walk actually finds is the nearest perpendicular foot. Each helper answers only for the interior of its own segment, and nothing answers for the place where two segments meet. On a smooth alignment the difference hardly shows, because the feet of neighbouring segments cover the plane without a gap. At a corner there is a wedge on the outer side that belongs to neither neighbour.

The rejections are easy to see in each helper. The line returns false when `prjOnLine` is false, the arc returns false when `arcLength` exceeds `segment.Weight`, and the spiral returns false when both of its end angles lie on the same side of 90. Each of those is right for a single segment. The gap is that no one picks up the case when both neighbours say no.

Take a first leg of 100 units on bearing 90 and a second leg on bearing 180, so the chain turns right by 90 degrees. Put the point 30 past the corner along the first leg's direction and 40 to its left. The first foot falls 30 beyond the end and the second falls 40 before the start, so both are refused. The present result is false, with `Point2D.Empty`, mileage 0 and `MAngle.A0`, although the point is 50 from the chain. With joints considered, the result is true at the corner, with mileage 100, a squared distance of 2500 and bearing 135.

The worse case is the one that succeeds. Let the second leg be 500 long and follow it with a third leg of 200 on bearing 90. The same point has a foot 30 along that third leg, 540 away, so the present lines report mileage 630 and return true. Nothing tells the caller that a corner 50 away was missed. Once the joint competes, 2500 beats 291600 and the mileage is 100.

One alternative is to clamp inside each helper, falling back to the nearer end when the foot lies outside. Then every helper would need to know whether each of its ends is a joint or a free end, and the bearing at a joint needs the neighbour's angle as well. That knowledge belongs to the chain and not to a segment, so I would rather leave the helpers answering for interiors and handle joints at chain level.

I offer the joints after the walk instead of between segments, because of ties. Line and arc accept a foot as close as the current minimum, while the spiral wants a strictly closer one. A joint offered mid-walk could therefore block a spiral foot at exactly the same distance. Offered last, and only when strictly closer, a joint never displaces an equal foot, and the order among the feet themselves stays as it is now.

The joints become another writer of position, mileage, bearing and minimum. Today those travel as four `ref` parameters through three helpers, and each helper must update them all together by hand. I prefer to gather them in one small private struct with a single method that stores a candidate whole. The helpers then no longer need a boolean, since the struct records whether anything was accepted. The comparison in each helper stays where it is, `<=` for the line, `>` as the arc's refusal and `<` for the spiral.

The bearing at a corner needs a decision. Using the incoming segment's end bearing is tempting, but it fails on sharp turns. With bearing 90 turning right by 120 degrees to 210, a point seen from the corner on bearing 100 is still in the outer wedge. It lies to the right of 90 yet to the left of 210, so the side would depend on which leg is asked. Halfway through the turn is 150, and every point in the wedge lies to the left of that. Callers probably use the bearing to tell the side, so halfway is the safer answer.

Averaging the two numbers would break across north. For 350 followed by 10 the plain mean is 180, which points backwards. I normalize the difference instead, bring anything above 180 down by 360, and add half of it to the incoming bearing. Here the difference is 20, half is 10, and the result comes out at north. At a smooth joint the difference is zero or rounding noise, so the bearing is simply the tangent.

Free ends must not be offered. A point past the last segment of an open chain gets no foot from that end today, and callers may well read false as being off the alignment. The callers in `Document` return this boolean and pass the three outputs straight on, so turning false into true there would spread. Corners are different, because the chain really does continue on both sides of them.

A closed chain has one more joint, where the last end meets the first start. I recognise it with the same `IsSamePoint` test the class already uses and give it mileage 0, because the running mileage starts at 0.0 on the first segment. The same test guards the inner joints. If two consecutive segments do not meet, the place between them is not a joint and keeps today's behaviour.

The exact match on a segment end still takes priority. It sets the outputs and stops the walk, so joints are offered only when `result` is still false after the loop. A point sitting precisely on a corner therefore keeps the bearing it gets now rather than the halfway one. That is a small difference in bearing between the corner itself and the space beside it, and I accept it so that exact matches do not change.

Rounding deserves a thought. The spiral foot comes from a bisection that stops within 1E-06 degrees of a right angle, and the arc foot comes from trigonometry. Very close to a smooth joint, the joint may win by a hair over such a foot. Position, mileage and bearing then agree with the foot to about the same precision, so I see no reason to add a tolerance. When neither a foot nor a joint is accepted, the outputs keep the empty values set at the beginning.

Tests should pin down both corner examples above, including the bearing of 135 and mileage 100 instead of 630. A point 30 along the first leg and 40 to the side must still give mileage 30 on bearing 90, since its squared distance of 1600 beats the corner's 6500. I would also cover a point beyond the free end of a single line returning false, a closed loop whose outer starting corner reports mileage 0, a turn across north, and a point exactly on a corner. An arc and a spiral case with the foot well inside the segment would confirm that the reworked acceptance stores the same values as before.

@@ -1,9 +1,11 @@
 /*
  * Finds the station, foot point and bearing of the point on a segment chain nearest to a given
- * point. ProjectPointOntoAlignment walks the segments, keeping a running start mileage and a
- * shared squared-distance minimum. The line, arc and spiral helpers accept a foot only when it
- * lies on their segment and is no farther than that minimum, and then they update every output
- * together. A point that coincides with a segment end snaps to that end and stops the walk.
+ * point. ProjectPointOntoAlignment walks the segments, keeping a running start mileage and the
+ * nearest foot so far. The line, arc and spiral helpers accept a foot only when it lies on their
+ * segment and is no farther than that one. The joints between segments are offered after the walk
+ * and win only when strictly closer, so a point outside a bend gets the corner. The free ends of
+ * an open chain are not offered. A point that coincides with a segment end snaps to that end and
+ * stops the walk.
  */
 using CyraVio;
 using System;
@@ -16,7 +18,7 @@
 	{
 		bool result = false;
 		double startMileage = 0.0;
-		double minDistance = double.MaxValue;
+		NearestFoot nearest = new NearestFoot { SquaredDistance = double.MaxValue };
 		pos = Point2D.Empty;
 		mileage = 0.0;
 		angle = MAngle.A0;
@@ -46,50 +48,113 @@
 					result = true;
 					break;
 				}
-				// The result is true if any helper accepted a foot, and the last foot accepted is
-				// the closest so far. Line and arc accept a tie with the current minimum, while
-				// the spiral accepts only a strictly closer foot.
+				// Each helper stores its foot in nearest when it accepts one, so the last foot
+				// accepted is the closest so far. Line and arc accept a tie with the current
+				// minimum, while the spiral accepts only a strictly closer foot.
 				switch (curve.Kind)
 				{
 				case SegmentKind.Line:
-					{
-						bool projected = AlignmentProjector.ProjectOntoLine(me, curve, startMileage, ref pos, ref mileage, ref angle, ref minDistance);
-						if (projected)
-						{
-							result = true;
-						}
-						break;
-					}
+					AlignmentProjector.ProjectOntoLine(me, curve, startMileage, ref nearest);
+					break;
 				case SegmentKind.Arc:
-					{
-						bool projected = AlignmentProjector.ProjectOntoArc(in me, curve, startMileage, ref pos, ref mileage, ref angle, ref minDistance);
-						if (projected)
-						{
-							result = true;
-						}
-						break;
-					}
+					AlignmentProjector.ProjectOntoArc(in me, curve, startMileage, ref nearest);
+					break;
 				case SegmentKind.Spiral:
-					{
-						bool projected = AlignmentProjector.ProjectOntoSpiral(in me, curve, startMileage, ref pos, ref mileage, ref angle, ref minDistance);
-						if (projected)
-						{
-							result = true;
-						}
-						break;
-					}
+					AlignmentProjector.ProjectOntoSpiral(in me, curve, startMileage, ref nearest);
+					break;
 				}
 				startMileage += curve.Weight;
 			}
 		}
+		// An exact match has already set the outputs. Otherwise the joints compete with the
+		// feet found on the segments, and with nothing accepted the outputs stay empty.
+		if (!result)
+		{
+			AlignmentProjector.OfferJoints(in me, lstCurve, ref nearest);
+			if (nearest.Found)
+			{
+				pos = nearest.Position;
+				mileage = nearest.Mileage;
+				angle = nearest.Angle;
+				result = true;
+			}
+		}
 		return result;
+	}
+
+	/// <summary>
+	/// Offers every joint between consecutive segments, and the closing joint when the last segment
+	/// ends where the first one starts. The closing joint has mileage 0, the station of the start.
+	/// </summary>
+	private static void OfferJoints(in Point2D me, List<PathSegment> lstCurve, ref NearestFoot nearest)
+	{
+		if (lstCurve.Count < 2)
+		{
+			return;
+		}
+		double jointMileage = 0.0;
+		for (int i = 1; i < lstCurve.Count; i++)
+		{
+			jointMileage += lstCurve[i - 1].Weight;
+			AlignmentProjector.OfferJoint(in me, lstCurve[i - 1], lstCurve[i], jointMileage, ref nearest);
+		}
+		AlignmentProjector.OfferJoint(in me, lstCurve[lstCurve.Count - 1], lstCurve[0], 0.0, ref nearest);
+	}
+
+	/// <summary>
+	/// Accepts the joint only when the two segments really meet there and it is strictly closer than
+	/// the nearest foot. The bearing is halfway through the turn, so that a point outside the bend
+	/// lies on the same side of it however sharp the turn is.
+	/// </summary>
+	private static void OfferJoint(in Point2D me, PathSegment incoming, PathSegment outgoing, double jointMileage, ref NearestFoot nearest)
+	{
+		Point2D joint = incoming.End;
+		Point2D next = outgoing.Start;
+		if (!Point2D.IsSamePoint(ref joint, in next))
+		{
+			return;
+		}
+		double distance = Point2D.SquaredDistance(in me, ref joint);
+		if (distance >= nearest.SquaredDistance)
+		{
+			return;
+		}
+		// For example, 350 followed by 10 is a turn of 20 degrees, not of -340.
+		double turn = (outgoing.StartAngle - incoming.EndAngle).Normalize().Degree;
+		if (turn > 180.0)
+		{
+			turn -= 360.0;
+		}
+		MAngle bearing = new MAngle(incoming.EndAngle.Degree + turn / 2.0).Normalize();
+		nearest.Take(joint, jointMileage, bearing, distance);
+	}
+
+	/// <summary>
+	/// The closest candidate accepted so far. Take replaces all of its values together.
+	/// </summary>
+	private struct NearestFoot
+	{
+		public Point2D Position;
+		public double Mileage;
+		public MAngle Angle;
+		public double SquaredDistance;
+		public bool Found;
+
+		public void Take(Point2D position, double mileage, MAngle angle, double squaredDistance)
+		{
+			this.Position = position;
+			this.Mileage = mileage;
+			this.Angle = angle;
+			this.SquaredDistance = squaredDistance;
+			this.Found = true;
+		}
 	}
 
 	/// <summary>
 	/// Accepts only when the segment helper reports the foot as lying within the segment. Mileage
 	/// is the straight distance from Start to the foot, and the bearing is the line's StartAngle.
 	/// </summary>
-	private static bool ProjectOntoLine(Point2D point, PathSegment segment, double startMileage, ref Point2D projected, ref double mileage, ref MAngle angle, ref double minDistance)
+	private static void ProjectOntoLine(Point2D point, PathSegment segment, double startMileage, ref NearestFoot nearest)
 	{
 		Point2D start = segment.Start;
 		Point2D end = segment.End;
@@ -98,17 +163,12 @@
 		if (prjOnLine)
 		{
 			double distance = Point2D.SquaredDistance(ref point, ref foot);
-			if (distance <= minDistance)
-			{
-				projected = foot;
+			if (distance <= nearest.SquaredDistance)
+			{
 				start = segment.Start;
-				mileage = Point2D.Distance(ref start, ref foot) + startMileage;
-				angle = segment.StartAngle;
-				minDistance = distance;
-				return true;
-			}
-		}
-		return false;
+				nearest.Take(foot, Point2D.Distance(ref start, ref foot) + startMileage, segment.StartAngle, distance);
+			}
+		}
 	}
 
 	/// <summary>
@@ -117,15 +177,15 @@
 	/// 0–360. A point behind the start therefore sweeps nearly 360 degrees, gives an arc longer
 	/// than Weight, and is rejected.
 	/// </summary>
-	private static bool ProjectOntoArc(in Point2D me, PathSegment segment, double startMileage, ref Point2D projected, ref double mileage, ref MAngle angle, ref double minDistance)
+	private static void ProjectOntoArc(in Point2D me, PathSegment segment, double startMileage, ref NearestFoot nearest)
 	{
 		Point2D center = segment.Center;
 		MAngle bearing = Point2D.AngleBetween(ref center, in me);
 		Point2D foot = segment.Center + bearing.ToScaledVector(segment.Radius);
 		double distance = Point2D.SquaredDistance(in me, ref foot);
-		if (distance > minDistance)
-		{
-			return false;
+		if (distance > nearest.SquaredDistance)
+		{
+			return;
 		}
 		center = segment.Center;
 		Point2D start = segment.Start;
@@ -144,20 +204,15 @@
 		double arcLength = segment.Radius * 3.1415926535897931 * sweep.Degree / 180.0;
 		if (arcLength > segment.Weight)
 		{
-			return false;
-		}
-		projected = foot;
-		mileage = arcLength + startMileage;
-		if (segment.Direction == TurnDirection.Right)
-		{
-			angle = new MAngle(GeometryMath.ToDegrees(arcLength / segment.Radius) + segment.StartAngle.Degree).Normalize();
-		}
-		else
-		{
-			angle = new MAngle(-GeometryMath.ToDegrees(arcLength / segment.Radius) + segment.StartAngle.Degree).Normalize();
-		}
-		minDistance = distance;
-		return true;
+			return;
+		}
+		double turned = GeometryMath.ToDegrees(arcLength / segment.Radius);
+		if (segment.Direction != TurnDirection.Right)
+		{
+			turned = -turned;
+		}
+		MAngle tangent = new MAngle(turned + segment.StartAngle.Degree).Normalize();
+		nearest.Take(foot, arcLength + startMileage, tangent, distance);
 	}
 
 	/// <summary>
@@ -165,7 +220,7 @@
 	/// are under 90, me lies past the end; if both are over 90, it lies before the start. In either
 	/// case the spiral is skipped.
 	/// </summary>
-	private static bool ProjectOntoSpiral(in Point2D me, PathSegment segment, double startMileage, ref Point2D projected, ref double mileage, ref MAngle angle, ref double minDistance)
+	private static void ProjectOntoSpiral(in Point2D me, PathSegment segment, double startMileage, ref NearestFoot nearest)
 	{
 		Point2D start = segment.Start;
 		MAngle offset = Point2D.AngleBetween(ref start, in me);
@@ -197,11 +252,11 @@
 		}
 		if (offset < 90.0 && endOffset < 90.0)
 		{
-			return false;
+			return;
 		}
 		if (offset > 90.0 && endOffset > 90.0)
 		{
-			return false;
+			return;
 		}
 		// Bisects the distance along the spiral. It starts at half Weight with a step of the same
 		// size, halves the step each pass, and moves back when the angle at the candidate is 90 or
@@ -209,7 +264,6 @@
 		// step is zero. With Weight 80 it tries 40, then 20 or 60, then 10, 30, 50 or 70.
 		double distanceAlong = segment.Weight / 2.0;
 		double step = distanceAlong;
-		bool result = false;
 		for (;;)
 		{
 			Point2D candidate = default(Point2D);
@@ -250,22 +304,15 @@
 			if (Math.Abs(offset.Degree - 90.0) < 1E-06 || GeometryMath.IsZero(step))
 			{
 				double distance = Point2D.SquaredDistance(in me, ref candidate);
-				if (distance < minDistance)
+				if (distance < nearest.SquaredDistance)
 				{
-					projected = candidate;
-					if (segment.Radius <= segment.Step)
+					double station = distanceAlong + startMileage;
+					if (segment.Radius > segment.Step)
 					{
-						mileage = distanceAlong + startMileage;
-						angle = tangent;
+						station = segment.Weight - distanceAlong + startMileage;
+						tangent += 180.0;
 					}
-					else
-					{
-						mileage = segment.Weight - distanceAlong + startMileage;
-						angle = tangent + 180.0;
-					}
-					angle = angle.Normalize();
-					minDistance = distance;
-					result = true;
+					nearest.Take(candidate, station, tangent.Normalize(), distance);
 				}
 				break;
 			}
@@ -279,6 +326,5 @@
 				distanceAlong += step;
 			}
 		}
-		return result;
 	}
 }
